A module's keyboard shortcuts are settled when a form is registered and stay as they are until that form is unregistered. A module cannot silence its shortcuts for a while, for instance during a long operation, and shortcuts that depend on its options go stale when an option changes. Let callers switch a module's shortcuts off and on while its forms are open, covering forms registered in the meantime. Let derived modules have their shortcuts worked out again for every open form. Shortcuts stay on by default, and a form's own input bindings must be left alone.

The shortcuts of a module have two moments in their life today. When a form is registered, the module asks GetKeysBindingUserInterface to fill a set, then walks that set, gives each KeyBinding the module as its command parameter and puts it into the form's InputBindings. When the form is unregistered, the same set is looked up, each parameter is cleared and each binding is taken out again. Nothing happens between those two moments, and that is the gap.

The consequence is easy to see with one key. The defaults end with Ctrl+N bound to AppendCommand. Suppose a form is open and the module starts work during which appending makes no sense. Under the present lines, pressing Ctrl+N still matches the binding and raises AppendCommand with this module as parameter. The command can refuse for its own reasons, but the module has no direct way to withdraw the key. Unregistering the form would do it, yet that is a lifetime operation and says far more than "no shortcuts for now".

The second half of the gap is about options. OnOptionsChanged tells a derived module that its options have moved, and the bindings are chosen by a method that derived modules override; the item module base does so and calls the base version. An override that offers a key only when some option is present gives the right answer at registration and a stale one afterwards, because nobody asks it again.

Both needs come from the same cause: attaching and detaching exist only as loop bodies inside the register and unregister paths. So I start by giving each loop a private method of its own, AttachKeysBinding and DetachKeysBinding, taking the form and its set. The statements inside stay the same and in the same order, so registering and unregistering with shortcuts on do exactly what they do now.

On top of that I put a public boolean, AreShortcutsEnabled, backed by a field that starts as true. Its setter stores the new value and then attaches or detaches the stored set of every registered form. The dictionary of forms and sets already exists for the sake of unregistration, so there is nothing new to track. Its comment has to say that the shortcuts stay in it while they are switched off, since being stored no longer implies being attached.

I consider an option in the style of ReadOnly instead, and decide against it. AddOption and RemoveOption refuse to work while the module is editing, and the middle of an edit is a likely moment to want the keys silenced. An option would also need its own reaction in OnOptionsChanged, which derived modules override. A plain property has neither restriction. I also leave the command handlers alone: a check there would silence buttons and menus bound to the same commands, while only the keyboard is meant here.

The setter returns early when the value does not change, and this is more than tidiness. InputBindings is a list, so attaching a set that is already attached would put each KeyBinding in it a second time. A later detach removes one occurrence of each, and a key would survive being switched off. Setting true on a module that already has true must therefore do nothing at all.

A form can be registered while shortcuts are off. Its set is still filled, because switching on later needs it, but the attach step is skipped. With the property at false and one new form, Ctrl+N does nothing through this module; setting true attaches the stored set, and Ctrl+N raises AppendCommand with the module as parameter. Unregistering in the off state is the mirror image: nothing is attached, so the detach step is skipped and only the dictionary entry goes. The parameters are already null at that point, or were never set, so the form's bindings keep no reference to the module.

For the stale set I provide a protected method, RefreshKeysBinding. It is protected because only the module knows when its own answer has changed. For each registered form it asks GetKeysBindingUserInterface for a fresh set, swaps it for the old one, and attaches it only if shortcuts are on. Called while they are off, it changes what will come back without bringing anything back early.

The order inside that method matters. The new set is computed before the old one is detached, so if an override throws, the form in question keeps its working shortcuts. Detaching comes before attaching because an override may hand out the same KeyBinding instances each time. Attaching first and detaching second would clear the parameter on a binding that should stay live. The loop runs over a copy of the keys, since storing a value in a Dictionary while enumerating it can invalidate the enumeration.

I do not call the refresh automatically whenever options change. That would run every existing override at moments when it does not run today, and an override may create objects or assume a form that is only just registering. The comment on OnOptionsChanged points to the method instead, so a module that needs it opts in. That hook also runs for the options given to the constructor; the dictionary comes from a field initializer and is still empty then, so calling the refresh from there is harmless.

Two behaviours deserve a word to callers, and I put them where the property is described. First, only the bindings of this module are withdrawn; whatever a form declares itself stays. Second, a switched-off key is not swallowed. The form simply has no match for it any more, so the key event can carry on to an element above the form, which may have a binding for the same gesture. Blocking the key entirely would be a different feature and would also hit the form's own handling.

There is one subtlety about order. Bindings that are switched off and on again go back at the end of the form's InputBindings, not at their former position. If a form adds its own binding for the same gesture after registration, which of the two wins may change after such a cycle. Restoring positions would mean remembering indexes in a list the form is free to modify, which I judge worse than the effect. It only concerns modules that use the new switch or the refresh, and forms with clashing gestures are probably rare.

A test should pin down the default first: after registration the form carries the module's bindings, each with the module as parameter, and after unregistration it carries none of them. Then switching off empties them while a binding the form added itself remains, switching on restores each exactly once, and setting true twice does not double them. Registering while off and switching on afterwards should give the full set. Finally, a module whose override depends on a flag should show the new key on two open forms after a refresh, and show nothing if the refresh happens while shortcuts are off, until they are switched on.

@@ -54,7 +54,7 @@
         private bool _isAlwaysAlive = false;
 
         /// <summary>
-        /// _userInterfacesInputBinding is the list to store shortcut commands for a form.
+        /// _userInterfacesInputBinding is the list to store shortcut commands for a form. The shortcuts stay in it while they are switched off.
         /// </summary>
         private Dictionary<UserControl, HashSet<KeyBinding>> _userInterfacesInputBinding = new Dictionary<UserControl, HashSet<KeyBinding>>();
 
@@ -62,6 +62,11 @@
         /// _isInSave is a flag that indicates whether the Save button was clicked. For example when a shortcut is used to save the command Save is run. This variable is used to be bypassed the methods BeforeSaveExecuted.
         /// </summary>
         private bool _isInSave = false;
+
+        /// <summary>
+        /// _areShortcutsEnabled indicates whether the shortcuts of _userInterfacesInputBinding are attached to their forms.
+        /// </summary>
+        private bool _areShortcutsEnabled = true;
         #endregion
 
         /// <summary>
@@ -207,6 +212,8 @@
 
         /// <summary>
         /// Called when options changed.
+        /// <para><note type="implement">If the shortcuts of the module depend on its options, call RefreshKeysBinding from the override.
+        /// For the options given to the constructor no form is registered yet, so that call does nothing.</note></para>
         /// </summary>
         protected virtual void OnOptionsChanged(UIModuleOptionsChangedEventArgs e)
         {
@@ -411,6 +418,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the keyboard shortcuts of the module are active on its forms.
+        /// When it is set to <c>false</c>, the shortcuts are withdrawn from every registered form, and a form registered afterwards gets none until the value is set back to <c>true</c>.
+        /// <para><note type="important">Only the shortcuts of this module are concerned: its commands stay available, and the input bindings that a form declares itself are left in place.</note></para>
+        /// <para><note type="important">A shortcut that is switched off is not swallowed: an element above the form can still react to the same keys.</note></para>
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the shortcuts are active; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        [NotifyPropertyChangedOptions(false)]
+        public bool AreShortcutsEnabled
+        {
+            get
+            {
+                return _areShortcutsEnabled;
+            }
+            set
+            {
+                // InputBindings accepts the same binding twice, so attaching again without a real
+                // change would leave a copy behind at the next detachment.
+                if (_areShortcutsEnabled == value)
+                {
+                    return;
+                }
+
+                _areShortcutsEnabled = value;
+
+                foreach (KeyValuePair<UserControl, HashSet<KeyBinding>> item in _userInterfacesInputBinding)
+                {
+                    if (value)
+                    {
+                        AttachKeysBinding(item.Key, item.Value);
+                    }
+                    else
+                    {
+                        DetachKeysBinding(item.Key, item.Value);
+                    }
+                }
+            }
+        }
+
         bool IUIModule.IsInSave
         {
             get
@@ -442,6 +490,19 @@
 
             GetKeysBindingUserInterface(userInterface, keysBinding);
 
+            // While the shortcuts are switched off the set is only stored; AreShortcutsEnabled
+            // attaches it later.
+            if (_areShortcutsEnabled)
+            {
+                AttachKeysBinding(userInterface, keysBinding);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the input bindings of the module to a form.
+        /// </summary>
+        private void AttachKeysBinding(UserControl userInterface, HashSet<KeyBinding> keysBinding)
+        {
             foreach (KeyBinding item in keysBinding)
             {
                 // Every binding passes this module as its command parameter, so the shared
@@ -452,7 +513,21 @@
         }
 
         /// <summary>
-        /// Defines the input bindings for a form.
+        /// Detaches the input bindings of the module from a form.
+        /// </summary>
+        private void DetachKeysBinding(UserControl userInterface, HashSet<KeyBinding> keysBinding)
+        {
+            foreach (KeyBinding item in keysBinding)
+            {
+                // The command parameter is cleared so that a detached binding no longer holds
+                // a reference to this module.
+                item.CommandParameter = null;
+                userInterface.InputBindings.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Defines the input bindings for a form. Called when the form is registered and again at each call of RefreshKeysBinding.
         /// </summary>
         /// <param name="userInterface">UserInterface with which the input bindings should be associated.</param>
         /// <param name="keysBinding">Input bindings to associate</param>
@@ -468,6 +543,32 @@
             keysBinding.Add(new KeyBinding(UIModuleManager.AppendCommand, new KeyGesture(Key.N, ModifierKeys.Control)));
         }
 
+        /// <summary>
+        /// Asks GetKeysBindingUserInterface again for the input bindings of every registered form and replaces the previous ones.
+        /// While AreShortcutsEnabled is <c>false</c>, the new input bindings are only stored until the shortcuts are switched on.
+        /// </summary>
+        protected void RefreshKeysBinding()
+        {
+            // The keys are copied because the loop stores new sets in the dictionary.
+            foreach (UserControl userInterface in _userInterfacesInputBinding.Keys.ToList())
+            {
+                // The new set is complete before the old one is touched, so a form keeps its
+                // shortcuts if the override throws.
+                HashSet<KeyBinding> keysBinding = new HashSet<KeyBinding>();
+                GetKeysBindingUserInterface(userInterface, keysBinding);
+
+                HashSet<KeyBinding> previousKeysBinding = _userInterfacesInputBinding[userInterface];
+                _userInterfacesInputBinding[userInterface] = keysBinding;
+
+                if (_areShortcutsEnabled)
+                {
+                    // Detaching comes first, because both sets may share the same bindings.
+                    DetachKeysBinding(userInterface, previousKeysBinding);
+                    AttachKeysBinding(userInterface, keysBinding);
+                }
+            }
+        }
+
         void IUIModuleInternal.AfterUnregisterUserInterfaces(UserControl userInterface)
         {
             AfterUnregisterUserInterfaces(userInterface);
@@ -484,12 +585,10 @@
             // no-op.
             if (_userInterfacesInputBinding.TryGetValue(userInterface, out keysBinding))
             {
-                foreach (KeyBinding item in keysBinding)
+                // Shortcuts that are switched off are already detached from the form.
+                if (_areShortcutsEnabled)
                 {
-                    // The command parameter is cleared so that a detached binding no longer holds
-                    // a reference to this module.
-                    item.CommandParameter = null;
-                    userInterface.InputBindings.Remove(item);
+                    DetachKeysBinding(userInterface, keysBinding);
                 }
 
                 _userInterfacesInputBinding.Remove(userInterface);
